In the type access graph, a type that both accesses the centre type and is accessed by it is drawn as two separate vertices, one per direction. The reader sees two boxes for one type, and mutual dependencies, which matter most in this view, look like two unrelated neighbours.

Each neighbouring type should appear once, however many directions connect it to the centre, and keep an edge for each direction with today's labels. Vertex counts will drop for such types, and the vertex IDs that follow will shift down. Graphs without mutual access should come out unchanged.

BuildTypeAccessVerticesForVisualElement adds the centre vertex and then walks two lists, AccessingTypes and AccessedTypes. In each pass it wraps the type, builds a vertex from the wrapper, adds that to Graph and connects it to the centre. Neither loop knows what the other has done, so a type present in both lists is wrapped twice and gets two vertices. The comment above the first loop says as much, which makes this a known property of the code, but it is still the wrong picture for someone reading the graph.

Take a centre A that is accessed by B and C and itself accesses C and D. Today the vertices are A "0", B "1", C "2", a second C "3" and D "4": five vertices and four edges, where the two boxes for C have one edge each. What I want is A "0", B "1", C "2" and D "3", still with four edges, two of which join C and A in opposite directions. The smallest case is A and C accessing only each other, which goes from three vertices to two, with two edges in both versions.

The cause is that no record ties a type definition to the vertex already made for it. The direct cure is a dictionary from ITypeDefinition to CodeModelVertex that both loops consult, with a small helper that either returns the known vertex or builds, adds and remembers a new one. The edge code in each loop can then stay as it is: "Accessed by Type" still points at the centre and "Accesses Type" still points away from it. System.Collections.Generic has to be imported for the dictionary.

I considered searching Graph for an existing vertex instead, but that means going through the wrapper on each vertex to reach its type, and scanning all vertices for every accessed type. I also considered merging the two directions into one edge with a combined label. That would lose the distinction the two labels make today, and anything that keys on those texts would meet a new one. Two edges on one vertex say the same thing with the existing vocabulary.

The dictionary belongs inside the method and not in a field. I know that the view model calls the build twice on the same builder for the same element, reading the layout type in between. A field would carry vertices from the first run into the second, and the helper would then skip AddVertex for all of them; if Graph is ever renewed between runs, the edges would refer to vertices the graph does not hold. A local dictionary gives each run its own record, so a repeated build behaves as it does now apart from the merging.

I deliberately keep the centre out of the dictionary. If the lists can contain the centre type itself, registering it would turn that entry into a self-loop on the centre, and a type that only accesses itself would end up as a lone vertex, which by the header's description is the case that switches the layout from Sugiyama to Tree. Left out, such an entry still gets a neighbour vertex of its own, as today, though only one if it occurs in both lists. The layout choice is not disturbed either: any centre with at least one neighbour still has at least two vertices.

Two points still have to be checked. The dictionary relies on the model handing out equal ITypeDefinition objects for the same type in both lists; that is probably so, since they most likely come from one loaded code model, and if it were not, the result would simply be today's duplicates. The other is that a mutual pair now forms a two-vertex cycle, where the graph used to be a pure star. Sugiyama layouts normally break cycles themselves, but I would open one such type in the view to confirm it.

If a single list ever names the same type twice, the helper gives one vertex with two parallel edges where there are now two vertices. That follows the same rule, one vertex per type, and I see no reason to filter the edges. The comments need care too: the header promises one vertex per accessing type and one per accessed type, and the comment at the loops describes the duplication and the ID order. Both become false and have to describe the shared vertex, including that an accessed type already present takes no new ID.

A test should pin the mixed example: four vertices, four edges, and both edges of C ending on the same vertex object. A second one should cover a centre with only one-way neighbours, say B accessing it and D accessed by it, expecting three vertices and two edges in the same order as before. Running the mixed case twice on one builder would guard the choice of a local dictionary.

@@ -1,10 +1,12 @@
 /*
- * Builds a star-shaped graph around one type definition. One vertex goes to each type accessing
- * it, with an edge toward the centre, and one to each type it accesses, with an edge away from it.
+ * Builds a star-shaped graph around one type definition. One vertex goes to each neighbouring
+ * type, with an edge toward the centre if it accesses the centre and an edge away from the centre
+ * if it is accessed by it. A type connected in both directions has one vertex and both edges.
  * Metrics are computed over the type's Owner before wrapping, and the layout falls back from
  * Sugiyama to Tree when the centre has no neighbours.
  */
 using System;
+using System.Collections.Generic;
 using TelreLix.Domain.Model;
 using TelreLix.UI.Common.VisualModel.Model;
 using TelreLix.UI.Control.MetricTreemap;
@@ -53,24 +55,43 @@
             CodeModelVertex centerVertex = BuildVisualElementVertex(centerTypeVisualElement);
             Graph.AddVertex(centerVertex);
             var centerTypeDefinition = (ITypeDefinition)centerTypeVisualElement.CodeModelElement;
-            // Each neighbour is wrapped anew, so a type that both accesses and is accessed by the
-            // centre gets two vertices. IDs run from "0" for the centre, through the accessing
-            // types, then the accessed ones.
+            // Both loops share this record, so a type that both accesses and is accessed by the
+            // centre gets one vertex. It lives for one build only, because a builder can be used
+            // more than once. The centre is left out of it, so that no edge loops back onto the
+            // centre vertex.
+            var neighbourVertices = new Dictionary<ITypeDefinition, CodeModelVertex>();
+            // IDs run from "0" for the centre, through the accessing types, then those accessed
+            // types that are not among the accessing ones.
             foreach (ITypeDefinition accessingType in centerTypeDefinition.AccessingTypes)
             {
-                CodeModelVertex newVertex = BuildVisualElementVertex(WrapTypeDefinition(accessingType));
-                Graph.AddVertex(newVertex);
+                CodeModelVertex newVertex = GetOrAddNeighbourVertex(accessingType, neighbourVertices);
                 var newEdge = new CodeModelEdge("Accessed by Type", newVertex, centerVertex);
                 Graph.AddEdge(newEdge);
             }
 
             foreach (ITypeDefinition accessedType in centerTypeDefinition.AccessedTypes)
             {
-                CodeModelVertex newVertex = BuildVisualElementVertex(WrapTypeDefinition(accessedType));
-                Graph.AddVertex(newVertex);
+                CodeModelVertex newVertex = GetOrAddNeighbourVertex(accessedType, neighbourVertices);
                 var newEdge = new CodeModelEdge("Accesses Type", centerVertex, newVertex);
                 Graph.AddEdge(newEdge);
             }
+        }
+
+        /// <summary>
+        /// Returns the vertex already built for the neighbouring type in this build. If there is
+        /// none, a new vertex is built, added to the graph and recorded.
+        /// </summary>
+        private CodeModelVertex GetOrAddNeighbourVertex(ITypeDefinition neighbourType,
+            Dictionary<ITypeDefinition, CodeModelVertex> neighbourVertices)
+        {
+            CodeModelVertex neighbourVertex;
+            if (neighbourVertices.TryGetValue(neighbourType, out neighbourVertex))
+                return neighbourVertex;
+
+            neighbourVertex = BuildVisualElementVertex(WrapTypeDefinition(neighbourType));
+            Graph.AddVertex(neighbourVertex);
+            neighbourVertices.Add(neighbourType, neighbourVertex);
+            return neighbourVertex;
         }
 
         private IVisualElement WrapTypeDefinition(ICodeModelElement codeModelElement)
